The RSI strategy can only close a trade when the RSI reaches the opposite entry level. A long opened at 30 must wait for 70, and it stays open even if the RSI drops straight back to oversold. Moving the target also moves the entries on the other side.

Let users choose the RSI value that closes longs and the one that covers shorts, separately from the entry levels. Also let them opt in to closing a trade once the RSI returns to the level it crossed on entry. Reject a chosen exit value that lies on the wrong side of its own entry level. Existing constructions must trade as they do today.

The strategy has two thresholds, `_oversoldLevel` and `_overboughtLevel`, and the header comment says how they are used: an entry fires when the RSI crosses a level, and an exit fires when the RSI reaches the opposite one. `ExitLong` therefore ends in a single test, current RSI at or above `_overboughtLevel`, and `ExitShort` ends in its mirror, current RSI at or below `_oversoldLevel`. Each number does two jobs: it is the entry trigger for one side and the profit target for the other.

That coupling is the root of the problem. Someone who wants longs to close at 60 can only pass 60 as `overboughtLevel`, and that also moves the level whose crossing opens shorts. The two settings cannot be studied separately, which is a real limit in a backtest, where varying one parameter at a time is the point. The second gap is that neither exit looks at the level that opened the trade. If the RSI crosses up and then sinks back, the reason for the long is gone, yet nothing in `ExitLong` reacts.

Take the default levels and a long opened as the RSI goes from 28 to 33, followed by readings of 52, 61, 44 and 29. Today every one of those is below 70, so `ExitLong` returns false on each bar and the trade remains open with the RSI oversold again. With a long exit level of 60, it returns true at 61. With only the failed-signal exit switched on, 52, 61 and 44 still return false, and 29 returns true because it is at or below 30.

The short side works the same way. After a cross down from 72 to 68, readings of 45, 38, 55 and 71 never get to 30, so `ExitShort` returns false throughout. With a short exit level of 40 it covers at 38. With only the failed-signal exit on, it covers at 71, because that is at or above 70. I want both sides to gain the same abilities, since a strategy that manages its longs and shorts by different rules would be hard to interpret.

I'll make the two exit levels optional nullable constructor parameters that fall back to the opposite entry level. A plain default of 70 or 30 would be wrong: a caller who passes 25 and 75 and no exit level gets exits at 75 and 25 today, and fixed defaults would silently move them. A null default resolves to whatever levels the caller gave. A sentinel such as 0 would also be poor, because 0 is a legitimate RSI reading. The resolution happens once in the constructor, so the exit methods only compare against one settled number.

The failed-signal exit is a separate boolean, off by default, because it changes which trades survive and nobody should get it without asking. I considered a separate stop level for each side, but the entry level is already the natural boundary: crossing it is what opened the trade. The comparison includes equality, so a long closes at exactly 30. Crossing up through 30 leaves the current RSI above 30, so the signal bar cannot satisfy the failure test itself. The same holds for a short and 70.

A chosen exit level can also make no sense. A long exit of 25 with an oversold level of 30 would be satisfied by practically any reading after the entry, so every long would close at once and the results would look like a bad strategy rather than a bad setting. I'll throw `ArgumentOutOfRangeException` when a supplied long exit is not above the oversold level, or a supplied short exit is not below the overbought level. Only supplied values are checked. Today the constructor accepts any pair of entry levels, and I don't want unusual existing pairs to start failing. The exception type calls for `using System;` at the top.

Compatibility looks simple. `EasyLanguageStyleTest` constructs the strategy with 14, 30 and 70, and because the new parameters come last with defaults, that call still compiles and resolves to exits at 70 and 30 with the failure test off. If anything builds strategies through reflection by matching the constructor's parameter count, it would notice the longer signature; that still has to be checked, though ordinary callers only need recompiling. The guard on `_rsi.HasValue(0)` stays ahead of both exit tests, so a missing RSI value still means no exit.

One case deserves a thought: a jump from 28 to 55 with a long exit of 50 meets the entry and the exit on the same reading. The present rules already allow that for a jump from 28 to 72, only less often. How soon after an entry the engine first asks for an exit is decided elsewhere, probably on the following bar. I won't add a minimum holding time, as that would be a different rule with its own setting.

Tests should pin the fallback first: with three arguments, 69 holds a long, 70 closes it, 31 holds a short and 30 covers it. With exits of 60 and 40, the same boundary checks should move to those values. With the failure test on, a long should hold at 31 and close at 30, and a short should hold at 69 and cover at 70; with it off, neither should react there. Finally, a long exit equal to the oversold level and a short exit equal to the overbought level should both throw. The header and the comment in `ExitShort` describe exits purely by the opposite level, so both need rewording.

@@ -1,8 +1,11 @@
 /*
  * RSI threshold strategy that trades both directions from one RSI series built in Initialize. An
  * entry fires when the RSI crosses a level between the previous bar and the current one. An exit
- * fires when the current RSI reaches the opposite level.
+ * fires when the current RSI reaches the exit level of that side, which is the opposite entry level
+ * unless one is given. Optionally an exit also fires when the RSI returns to the level that was
+ * crossed on entry.
  */
+using System;
 using BrivaNex.Models;
 
 namespace BrivaNex.Backtest.StrategyNew
@@ -15,17 +18,46 @@
         private readonly int _rsiPeriod;
         private readonly double _oversoldLevel;
         private readonly double _overboughtLevel;
+        private readonly double _longExitLevel;
+        private readonly double _shortExitLevel;
+        private readonly bool _exitOnFailedSignal;
         
         private TimeAwareSeries<double?> _rsi;
         
+        /// <summary>
+        /// Creates the strategy. With only the first three arguments, each side exits at the
+        /// entry level of the other side.
+        /// </summary>
+        /// <param name="rsiPeriod">Number of bars in the RSI calculation</param>
+        /// <param name="oversoldLevel">Level the RSI must cross upwards to open a long</param>
+        /// <param name="overboughtLevel">Level the RSI must cross downwards to open a short</param>
+        /// <param name="longExitLevel">RSI at or above which a long closes; overboughtLevel if null</param>
+        /// <param name="shortExitLevel">RSI at or below which a short covers; oversoldLevel if null</param>
+        /// <param name="exitOnFailedSignal">Also exit when the RSI returns to the level crossed on entry</param>
         public SimpleRSIStrategy(
             int rsiPeriod = 14,
             double oversoldLevel = 30,
-            double overboughtLevel = 70)
+            double overboughtLevel = 70,
+            double? longExitLevel = null,
+            double? shortExitLevel = null,
+            bool exitOnFailedSignal = false)
         {
             _rsiPeriod = rsiPeriod;
             _oversoldLevel = oversoldLevel;
             _overboughtLevel = overboughtLevel;
+            
+            // An exit level on the wrong side of its entry level would close every trade at once.
+            // Only levels that were passed in are checked, not the fallbacks.
+            if (longExitLevel.HasValue && longExitLevel.Value <= oversoldLevel)
+                throw new ArgumentOutOfRangeException(nameof(longExitLevel), longExitLevel,
+                    "Long exit level must be above the oversold level.");
+            if (shortExitLevel.HasValue && shortExitLevel.Value >= overboughtLevel)
+                throw new ArgumentOutOfRangeException(nameof(shortExitLevel), shortExitLevel,
+                    "Short exit level must be below the overbought level.");
+            
+            _longExitLevel = longExitLevel ?? overboughtLevel;
+            _shortExitLevel = shortExitLevel ?? oversoldLevel;
+            _exitOnFailedSignal = exitOnFailedSignal;
         }
         
         public override void Initialize(TimeAwareDataContext context)
@@ -60,8 +92,13 @@
             if (!_rsi.HasValue(0))
                 return false;
             
-            // Exit when RSI reaches overbought
-            return _rsi[0] >= _overboughtLevel;
+            // A fall back to the oversold level undoes the cross that opened the trade, for example
+            // 33 on entry and 30 or less later. The entry signal itself needs an RSI above the level.
+            if (_exitOnFailedSignal && _rsi[0] <= _oversoldLevel)
+                return true;
+            
+            // Exit when RSI reaches the long exit level (overbought unless set)
+            return _rsi[0] >= _longExitLevel;
         }
         
         public override bool EnterShort()
@@ -83,13 +120,18 @@
         
         public override bool ExitShort(Trade openTrade)
         {
-            // Covers at the oversold level or below, for example RSI exactly 30 with the default
+            // Covers at the short exit level or below, for example RSI exactly 30 with the default
             // levels.
             if (!_rsi.HasValue(0))
                 return false;
             
-            // Cover short when RSI reaches oversold
-            return _rsi[0] <= _oversoldLevel;
+            // Mirror of the long side: a rise back to the overbought level undoes the cross down
+            // that opened the trade, for example 68 on entry and 70 or more later.
+            if (_exitOnFailedSignal && _rsi[0] >= _overboughtLevel)
+                return true;
+            
+            // Cover short when RSI reaches the short exit level (oversold unless set)
+            return _rsi[0] <= _shortExitLevel;
         }
     }
 }
